PaginationTest spells out the whole Add dialog sequence twice, once per row it adds, and keeps reusing the same dialog and editor variables, one of which has a name that does not match the field it fills. State the sequence once, so that the two additions differ only in their values and cannot drift apart. The rows entered, the order of steps, the waits and every check must stay as they are.

After the grid has been emptied, the test adds two rows through the Add dialog. Each time it clicks btnAdd, builds a PropertyGridDialog on flowPage, looks up the "Name" editor and sets its text, looks up the "FirstName" editor and sets its text, submits, and calls IsPropertyGridClosed. The second run repeats the first almost word for word and assigns to the dialog, nameEditor and trueIDEditor variables left over from it. Only the two strings differ. The leftover variables are a trap as well: if the second construction of the dialog were ever dropped, the code would still compile and would talk to a dialog that has already closed. The name trueIDEditor also misleads, because that editor is the one for "FirstName".

I want the sequence to exist once, taking the Name and FirstName values. A delegate local to the test fits best, since it can use btnAdd and flowPage directly and sits just before the two places that need it. A private method on the class would also work, but it would need the page and the button passed in, and it would put a helper for this one dialog at class level, where only this test has a use for it. Action with two type arguments comes from System and is all the declaration needs. SilverAdvancedDataGridCultureTest derives from this class, and a local delegate leaves nothing new for it to inherit.

For the first row the present lines type "DummyValue" and "Dave"; with the delegate, addRow( "DummyValue", "Dave" ) performs the same click, lookups, assignments, submit and close call in the same order. For the second row, addRow( "DummyValue1", "Tom" ) does the same with its own pair. The dialog variable now lives inside the delegate, so each call has to build a fresh one and a stale dialog can no longer be reached from the second addition. The two editor variables disappear, and the misleading name goes with them.

One difference between the two runs needs care. After the first addition the test also calls WaitUntilSpinnerGone on dataGrid1, while after the second it goes straight on to checking that the paging controls are displayed. I keep that wait outside the delegate, directly after the first call. Moving it inside would add a wait to the second addition, which is a change in timing and not a removal of duplication. The result of IsPropertyGridClosed is ignored today and stays ignored, for the same reason.

No new test case is called for, because the code being tidied is itself a test. What it must go on pinning down is the paging bar after each addition, and those checks are left alone. The remarks about the fresh dialog and about waiting for it to close move into the delegate, while the remarks about the chosen Name values stay beside the calls that pass them.

@@ -196,24 +196,27 @@
 				// check no data displayed text and selected row on the Advanced Data Grid control.
 				FrameworkUnitTestAssertion.Assert( dataGrid1.AdvancedGridView.HasNoDataWithWait( 5 ), "Fail : RVSP : No data Message is not displayed after removing all rows" );
 
+				// A new dialog object is built after each Add click, because the earlier dialog
+				// has closed by then.
+				Action<string, string> addRow = ( name, firstName ) =>
+				{
+					btnAdd.Click();
+					PropertyGridDialog dialog = new PropertyGridDialog( flowPage, "Add" );
+					dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "Name" ).Text = name;
+					dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "FirstName" ).Text = firstName;
+					dialog.SubmitValueOnPropertyGrid();
+					// Wait for the dialog to close before reading the grid, because submitting it
+					// refreshes the grid.
+					dialog.PropertyGrid.IsPropertyGridClosed();
+				};
+
 				// Add new row on the empty advanced data grid control.
 				// 1) We cannot select some row when control is empty.
 				// 2) Same time when advanced grid has only single page, it should be displayed without Pagination bar.
 				// 3) When new row is added dialog is refeshed.
-				btnAdd.Click();
-				// A new dialog object is built after each Add click, because the earlier dialog
-				// has closed by then.
-				PropertyGridDialog dialog = new PropertyGridDialog( flowPage, "Add" );
-				StringEditor nameEditor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "Name" );
 				// This Name value only fills the dialog. The grid checks read the FirstName
 				// column.
-				nameEditor.Text = "DummyValue";
-				StringEditor trueIDEditor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "FirstName" );
-				trueIDEditor.Text = "Dave";
-				dialog.SubmitValueOnPropertyGrid();
-				// Wait for the dialog to close before reading the grid, because submitting it
-				// refreshes the grid.
-				dialog.PropertyGrid.IsPropertyGridClosed();
+				addRow( "DummyValue", "Dave" );
 				dataGrid1.ReportViewer.WaitUntilSpinnerGone();
 
 				// Check data is added successfully.
@@ -224,16 +227,8 @@
 
 				// Add second row on the advanced data grid control.
 				// 1) Test rows per page as 1, to check pagination text and  pagination bar is displayed when more then two rows present with rows per page as 1.
-				btnAdd.Click();
-				// This replaces the dialog from the first add, which closed when it was submitted.
-				dialog = new PropertyGridDialog( flowPage, "Add" );
-				nameEditor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "Name" );
 				// A different Name value is used so the second added row differs from the first.
-				nameEditor.Text = "DummyValue1";
-				trueIDEditor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>( "FirstName" );
-				trueIDEditor.Text = "Tom";
-				dialog.SubmitValueOnPropertyGrid();
-				dialog.PropertyGrid.IsPropertyGridClosed();
+				addRow( "DummyValue1", "Tom" );
 
 				// Check data is added successfully and pagination bar displayed with correct text.
 				FrameworkUnitTestAssertion.Assert( dataGrid1.ReportViewer.HasPagingControlsDisplayed( 5 ), "Fail : Pagination bar is not displayed on the advanced data grid when two rows are added and row per page is set to 1 on the report" );
